GPX 1.1 lets every waypoint, route and track carry any number of link elements: an address, with an optional label and content type. Our GPX 1.1 data classes have no place for them, so links to photos or web pages are silently dropped when a file is read and are missing if that data is written again. Please make links on points, routes and tracks readable and writable, in the position the schema requires, with the address text left as it is. Data without links must produce the same output as today.

The point, route and track classes are plain field holders for XmlSerializer, and an element exists for the program only if a field matches it. In the point class, src is followed directly by sym. In the route and track classes, src is followed directly by number. GPX 1.1 allows repeated link elements in exactly those gaps. With no matching field, the serializer treats a link as an unknown element and moves on without an exception, so the loss is silent.

Take a point whose children are a desc of Hut, a link with href photos/hut.jpg, text Hut photo and type image/jpeg, and then a sym of Lodge. Under the present fields, desc becomes Hut, sym becomes Lodge, and the link leaves no trace. Writing that same object gives desc followed by sym. With the new field, link holds one entry with those three values, and writing puts the link element between desc and sym, with href as its attribute and text and type as its children.

A GPX link is not just a string: the address is an attribute, while the label and the content type are child elements. So I need a small class, linkType, with text and type as elements and href as an attribute. It carries the same XmlType namespace attribute as its neighbours, so its children are read and written in the GPX 1.1 namespace. I declare text before type because the schema orders them that way and declaration order decides the output order.

An array marked with XmlElement is the right shape for the field, since the schema allows several links per item and they sit directly under the parent. A single linkType field would not represent the second link of a point that has two. An array without the attribute would be wrong as well, because the serializer would then expect a wrapper element around the items. The other tempting route is to collect whatever is unknown as raw XML, but link is a known part of the schema, and callers should be able to read an address without picking through elements.

Position matters more than it seems. If I put link at the end of each class, reading would still work, but the written elements would land after extensions or after the point list, and a validating reader could reject the file. The field therefore goes before sym in the point and before number in the route and the track. For a track with src Survey, one link and number 3, today's result is src then number; afterwards it is src, link, number.

I keep href a plain string instead of a Uri. XmlSerializer does not handle Uri as a simple value, and real files may contain relative paths or addresses that are not well formed. A string lets photos/hut.jpg through without judging it. The schema requires href, but I do not enforce that here: a link without it reads as null and is written without the attribute. Missing text or type behaves the same way, as a null string element is simply omitted.

Existing callers should not notice the new member. The conversion code fills these objects by field name, for instance creating a trkType with name and trkseg, and that keeps compiling. Such objects have a null link array, for which the serializer writes nothing, so their output stays as it is. Objects that come from a file with links and are serialized again will now contain them, which is the point. The conversion to the program's own waypoints and routes probably does not carry links across yet; that still has to be checked, and it is a separate step.

A test should deserialize a document with two links on a waypoint and one each on a route and a track, and check href, text and type as well as the order of the two. Serializing it again should show link after src and before sym in the point, and before number in the other two. A link with only href should come back without empty text or type elements. Finally, a point without links should give a null array and no link element in the output.

@@ -51,6 +51,12 @@
         public string cmt;
         public string desc;
         public string src;
+        /// <summary>
+        /// Repeated link elements sit directly under the point, with no wrapper; the array is null
+        /// when there are none. The schema places them between src and sym.
+        /// </summary>
+        [XmlElement("link")]
+        public linkType[] link;
         public string sym;
         public string type;
         public extensionsType extensions;
@@ -64,6 +70,28 @@
         public decimal lon;
     }
 
+    /// <summary>
+    /// A link to a web page, photo or other resource about a point, route or track.
+    /// </summary>
+    [XmlType(Namespace = GpxDocument.Namespace1_1)]
+    public class linkType
+    {
+        /// <summary>
+        /// The label to show for the link; null when the element is absent.
+        /// </summary>
+        public string text;
+        /// <summary>
+        /// MIME type of the linked content, such as image/jpeg; null when the element is absent.
+        /// </summary>
+        public string type;
+        /// <summary>
+        /// The address, an attribute of the link. It is a string and not checked, so relative
+        /// paths and unusual addresses are passed through.
+        /// </summary>
+        [XmlAttribute]
+        public string href;
+    }
+
     [XmlType(Namespace = GpxDocument.Namespace1_1)]
     public class rteType
     {
@@ -71,6 +99,11 @@
         public string cmt;
         public string desc;
         public string src;
+        /// <summary>
+        /// Links of the route as a whole; the schema places them between src and number.
+        /// </summary>
+        [XmlElement("link")]
+        public linkType[] link;
         /// <summary>
         /// Kept as a string typed nonNegativeInteger, so the number's text is passed through as it
         /// is.
@@ -88,6 +121,11 @@
         public string cmt;
         public string desc;
         public string src;
+        /// <summary>
+        /// Links of the track as a whole; the schema places them between src and number.
+        /// </summary>
+        [XmlElement("link")]
+        public linkType[] link;
         [XmlElement(DataType = "nonNegativeInteger")]
         public string number;
         public extensionsType extensions;
